The save and rule tests check too little of what a player depends on. A relaunch is only checked for coins, revives and sound. Nothing checks that the unlocked levels, the equipped outfit and hat, or a counter changed after a relaunch survive a later start. The equip test never switches back to an earlier outfit or re-equips a hat. The mission test jumps each tally straight from 0 to the target of 2, so an objective that completes on the first point would still pass. The tests should cover these cases and show the tally stepping 0, 1, 2.

The save tests make one relaunch and read back three values: MancareCuleasa, the revive count and the sfx flag. That shows setters reach the prefs file and that a start loads them. It does not show that a later start leaves everything else alone. The first start writes defaults, with Locked at 1 among them. A start that wrote Locked or the equip flags again, even when the prefs already exist, would lock the levels or strip the player's outfit after every restart, and the current test would still pass. A start that rewrote every default would break the coins check. One that rewrote only some keys would not.

So I want a second save test. It unlocks to 3, equips Bata5 and Hat2, adds 2 revives, relaunches, and expects all of that back. It reads Locked through PlayerPrefs.GetInt, as the first test already does. I check the outfit and hat with the same three-value and two-value arrays the rule test uses, so a failure points at the exact flag.

A single relaunch also says nothing about values changed after a relaunch. ModifyReviveBy is named as a delta, so the interesting case is adding to a value that was loaded rather than written in this session. After the first relaunch the test adds 3 and also takes the hat off, then relaunches again. It expects 5 revives, the hat-unequipped state, and Bata5 still on. If revives were kept in memory but saved only from an earlier value, or if unequipping were never written, this second start would show it. Revives start from the default the first test already relies on, where ModifyReviveBy(2) reads back as 2. So 2 then 3 should give 5.

SetLocked(3) probably writes the "Locked" key directly, since the rule test uses it to open stage 3 and the first test reads that key as the unlock level. I assert 3 on the raw key rather than invent a getter the program may not have.

The equip rule test only moves forward: Bata3, then Bata5, then Hat2, then hat off. The rule it names is "one outfit and one hat or none", and it has to hold whichever item was set last. I'll continue the same test. It goes back to Bata3, which must clear Bata5, and puts Hat2 on again, which must clear the unequipped flag set a moment before. The expected arrays become 1, 0, 0 for the outfits and 1, 0 for the hat. The raw prefs keys flip to Bata3Equiped 1 and Bata5Equiped 0. I'm not adding a separate test for this, because the interesting part is the transition from the state the earlier lines already built.

The mission test is the weakest part. Each kind's raise action sets its tally straight to 2. The HUD must show 0 / 2 before and 2 / 2 after, with completed[0] going from false to true. A completion check that fires at any nonzero tally would pass this. So would one that compares against the wrong bound, or a counter the HUD reads as zero-or-target. Nothing ever shows an intermediate value, so the test does not show that the HUD counts at all.

The fix is to turn each raise action into a step that adds one to the kind's tally. The test then takes two steps with a frame after each. It must see 1 / 2 and an incomplete objective after the first, and 2 / 2 and a completed objective after the second. Meters becomes fredpos += 1. The enemy kinds become dino[i] += 1 on the same indices as before. GoldCoins and NormalCoins step carne and fructe. PowerUps calls IncreasePU once per step, where it used to be called twice in one action.

Coins needs care. The present action sets fructe and carne to 1 each, which is the only place the test shows that both kinds of coin feed the Coins objective. If the step only added fruit, two steps would give fructe 2 and carne 0, and that check would be lost. So the Coins step adds fruit when the two are equal and meat otherwise. From 0 and 0, the first step gives fructe 1 and carne 0, which should read 1 / 2. The second gives 1 and 1, which should read 2 / 2, the same end state as today.

Stepping brings a new dependency on the starting tally. The old actions other than PowerUps assigned absolute values, so leftovers did not matter for them. Now they do. The loop already clears fructe, carne and dino each pass. I add fredpos = 0 to that reset. Meters comes first and its 0 / 2 assertion already shows fredpos starts at zero. The reset keeps the loop honest if the order changes. The power-up counter is not cleared by anything the test touches, but PowerUps stays last and its 0 / 2 check runs before the first step, as it does today.

Between the two steps I also check that spawncutscene is still false. A half-finished first objective must not end the level, and this is the moment when it is most likely to be wrong. After the loop I add two checks. Objective 1 should read "check 1: done", following the "check N: done" pattern the test already uses for objective 2, so that is probably the right text. Objective 2 should not show done before pickedPower is set. This pins down that "check 2: done" at the end comes from setting pickedPower and was not already there.

Taking Coins as an example, the present test goes from fructe 0 and carne 0 to 1 and 1 in one action and sees 0 / 2 and then 2 / 2. The new test sees 0 / 2, then 1 / 2 with completed false, then 2 / 2 with completed true. For PowerUps the old action called IncreasePU twice between two frames. The new test calls it once, expects 1 / 2 after a frame, then once more and expects 2 / 2. The assertion messages still carry kind.type, and I add it to the new not-completed check too, so a failure names the mission type.

No existing check is dropped or loosened. The 0 / 2 and 2 / 2 assertions, the completion flags and the final cutscene checks all stay. The file header describes both classes, so I'll extend it to cover the unlocked level, equipment, counters over several starts, last-set-wins equipping, and stepping the tallies. The comment above the loop changes from "raised to 2" to two single steps.

@@ -1,8 +1,9 @@
 /*
  * Tests of what the save layer keeps and enforces. SaveTests relaunches the program with
- * Play.Launch on the same prefs file and reads back what was set before. RuleTests checks that
- * SaveManager's equip setters leave one outfit and one hat or none, and drives each mission type's
- * tally through the HUD one frame at a time.
+ * Play.Launch on the same prefs file and reads back what was set before, including the unlocked
+ * level, the equipped outfit and hat, and counters changed over more than one start. RuleTests
+ * checks that SaveManager's equip setters leave one outfit and one hat or none, whichever was set
+ * last, and drives each mission type's tally through the HUD one step and one frame at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,32 @@
 			Assert.Equal(0, SaveManager.GetSfx());
 		}
 	}
+
+	[Fact]
+	public void ALaterStartKeepsUnlockedLevelsEquipmentAndCountersAcrossSeveralStarts()
+	{
+		using (Play play = new Play())
+		{
+			SaveManager.SetLocked(3);
+			SaveManager.SetBata5Equiped();
+			SaveManager.SetHat2Equiped();
+			SaveManager.ModifyReviveBy(2);
+			// Only a first start may write defaults, so a later start must neither lock the
+			// levels again nor take the outfit and hat off.
+			play.Launch();
+			Assert.Equal(3, PlayerPrefs.GetInt("Locked"));
+			Assert.Equal(new[] { 0, 1, 0 }, new[] { SaveManager.GetBata3Equiped(), SaveManager.GetBata5Equiped(), SaveManager.GetBataUnequiped() });
+			Assert.Equal(new[] { 1, 0 }, new[] { SaveManager.GetHat2Equiped(), SaveManager.GetHatUnequiped() });
+			Assert.Equal(2, SaveManager.GetRevive());
+			// A change made after a relaunch adds to the loaded value and is itself kept.
+			SaveManager.ModifyReviveBy(3);
+			SaveManager.SetHatUnequiped();
+			play.Launch();
+			Assert.Equal(5, SaveManager.GetRevive());
+			Assert.Equal(new[] { 0, 1 }, new[] { SaveManager.GetHat2Equiped(), SaveManager.GetHatUnequiped() });
+			Assert.Equal(1, SaveManager.GetBata5Equiped());
+		}
+	}
 }
 
 public class RuleTests
@@ -48,6 +75,13 @@
 			Assert.Equal(new[] { 0, 1 }, new[] { SaveManager.GetHat2Equiped(), SaveManager.GetHatUnequiped() });
 			Assert.Equal(1, PlayerPrefs.GetInt("Bata5Equiped"));
 			Assert.Equal(0, PlayerPrefs.GetInt("Bata3Equiped"));
+			// Going back to Bata3 clears Bata5 again, and equipping a hat clears the unequipped flag.
+			SaveManager.SetBata3Equiped();
+			SaveManager.SetHat2Equiped();
+			Assert.Equal(new[] { 1, 0, 0 }, new[] { SaveManager.GetBata3Equiped(), SaveManager.GetBata5Equiped(), SaveManager.GetBataUnequiped() });
+			Assert.Equal(new[] { 1, 0 }, new[] { SaveManager.GetHat2Equiped(), SaveManager.GetHatUnequiped() });
+			Assert.Equal(0, PlayerPrefs.GetInt("Bata5Equiped"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Bata3Equiped"));
 		}
 	}
 
@@ -65,21 +99,24 @@
 			// objective starts completed.
 			MissionTemplate mission = hud.missions[2];
 			Assert.True(mission.completed[2]);
-			var kinds = new (MissionType type, System.Action raise)[] {
-				(MissionType.Meters, () => HUDScript.fredpos = 2),
-				(MissionType.Coins, () => { HUDScript.fructe = 1; HUDScript.carne = 1; }),
-				(MissionType.Enemies, () => HUDScript.dino[0] = 2),
-				(MissionType.GroundEnemies, () => HUDScript.dino[1] = 2),
-				(MissionType.FlyingEnemies, () => HUDScript.dino[2] = 2),
-				(MissionType.GoldCoins, () => HUDScript.carne = 2),
-				(MissionType.NormalCoins, () => HUDScript.fructe = 2),
-				(MissionType.PowerUps, () => { hud.IncreasePU(); hud.IncreasePU(); }) };
+			// Each step raises the kind's tally by one; Coins alternates between fruit and meat so
+			// that two steps leave one of each.
+			var kinds = new (MissionType type, System.Action step)[] {
+				(MissionType.Meters, () => HUDScript.fredpos += 1),
+				(MissionType.Coins, () => { if (HUDScript.fructe == HUDScript.carne) HUDScript.fructe += 1; else HUDScript.carne += 1; }),
+				(MissionType.Enemies, () => HUDScript.dino[0] += 1),
+				(MissionType.GroundEnemies, () => HUDScript.dino[1] += 1),
+				(MissionType.FlyingEnemies, () => HUDScript.dino[2] += 1),
+				(MissionType.GoldCoins, () => HUDScript.carne += 1),
+				(MissionType.NormalCoins, () => HUDScript.fructe += 1),
+				(MissionType.PowerUps, () => hud.IncreasePU()) };
 			// Each kind is tried on the first objective alone: all tallies are cleared, the target
-			// set to 2, the tally raised to 2, and the HUD must show 0 / 2 then 2 / 2 one frame
-			// apart.
+			// set to 2, and the tally raised by two single steps. The HUD must show 0 / 2, 1 / 2
+			// and 2 / 2 one frame apart, and the objective completes only on the second step.
 			foreach (var kind in kinds)
 			{
 				HUDScript.fructe = HUDScript.carne = 0;
+				HUDScript.fredpos = 0;
 				HUDScript.dino = new int[5];
 				mission.missionType[0] = kind.type;
 				mission.value[0] = 2;
@@ -87,12 +124,19 @@
 				Engine.Frame();
 				Assert.True(Play.Shows("mission 1: 0 / 2"), kind.type.ToString());
 				Assert.False(mission.completed[0]);
-				kind.raise();
+				kind.step();
+				Engine.Frame();
+				Assert.True(Play.Shows("mission 1: 1 / 2"), kind.type.ToString());
+				Assert.False(mission.completed[0], kind.type.ToString());
+				Assert.False(MapSpawnScript.spawncutscene);
+				kind.step();
 				Engine.Frame();
 				Assert.True(Play.Shows("mission 1: 2 / 2"), kind.type.ToString());
 				Assert.True(mission.completed[0]);
 			}
 			Assert.False(MapSpawnScript.spawncutscene);
+			Assert.True(Play.Shows("check 1: done"));
+			Assert.False(Play.Shows("check 2: done"));
 			// Setting pickedPower to 0 completes the second objective, and only then, with all
 			// three done, spawncutscene turns true.
 			HUDScript.pickedPower = 0;
